The six-, seven- and eight-parameter Func delegates only accept a delegate value whose type arguments match exactly. A delegate that takes object arguments and returns a string cannot be assigned where one taking strings and returning an object is expected, though the call would be perfectly safe. Allow such safe reference-type assignments for all three delegates, keep existing signatures usable, and document the behaviour.

All three Func declarations list plain type parameters, from T1 up to T6, T7 or T8, followed by TResult. Without a variance annotation the compiler treats each constructed delegate type as unrelated to every other one, even when the arguments differ only by a safe reference conversion. A method group can already be bound with looser parameter types, but once a delegate is held in a variable that flexibility is gone. The System.Func family has it, so someone who knows those types will probably be surprised here.

Take a variable f of type Func&lt;object, object, object, object, object, object, string&gt;. Assigning it to Func&lt;string, string, string, string, string, string, object&gt; is a compile error under the present six-parameter declaration, and the caller has to wrap f in a lambda or a new delegate. With the parameter types marked in and TResult marked out, the same assignment compiles and refers to the same delegate instance. The opposite direction, from string parameters to object parameters, stays an error, as it should, because f could then be handed something that is not a string.

The annotations are legal because every T parameter appears only as an input and TResult only as the return type. I prefer this to conversion helpers, which would need one method per arity and would allocate a wrapper for something the type system can express. Dropping these delegates in favour of the System ones would also give variance, but it would change the type identity that other code may depend on. Names, arity, parameter order and parameter names all stay as they are, so explicit type arguments, lambdas and named arguments on an invocation keep working.

Variance covers reference conversions only. A delegate returning int still cannot become one returning object, since that needs boxing, and a Task of string does not become a Task of object because Task is a class and therefore invariant. That limit is easy to trip over, so the remarks on each delegate state it. Two effects are subtler. A runtime type test against a compatible constructed type can now succeed where it used to fail. Combining two delegates whose actual constructed types differ still throws, even if both variables share one static type. Neither is a reason to hold back, but overloads that differ only in these type arguments are worth checking. The in and out modifiers need C# 4 or later, which the project probably uses already.

A test should assign an object-taking, string-returning delegate to the string-taking, object-returning form for each of the three arities, invoke it and compare the result. Six arguments "a" to "f" passed to a concatenating delegate should give "abcdef" through the converted variable. Asserting that both variables refer to the same instance pins down that no wrapper is involved, and an exact-match assignment alongside covers the usage that works today.

@@ -19,7 +19,13 @@
     /// <param name="param5">The param5.</param>
     /// <param name="param6">The param6.</param>
     /// <returns>TResult.</returns>
-    public delegate TResult Func<T1, T2, T3, T4, T5, T6, TResult>(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6);
+    /// <remarks>
+    /// The parameter types are contravariant and the return type is covariant.
+    /// A delegate that accepts less derived parameters, or returns a more derived result,
+    /// can therefore be assigned to this type without a wrapper.
+    /// This applies to reference types only; value types must match exactly.
+    /// </remarks>
+    public delegate TResult Func<in T1, in T2, in T3, in T4, in T5, in T6, out TResult>(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6);
 
     /// <summary>
     /// Represents a method with seven parameters that returns a value
@@ -40,7 +46,13 @@
     /// <param name="param6">The param6.</param>
     /// <param name="param7">The param7.</param>
     /// <returns>TResult.</returns>
-    public delegate TResult Func<T1, T2, T3, T4, T5, T6, T7, TResult>(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7);
+    /// <remarks>
+    /// The parameter types are contravariant and the return type is covariant.
+    /// A delegate that accepts less derived parameters, or returns a more derived result,
+    /// can therefore be assigned to this type without a wrapper.
+    /// This applies to reference types only; value types must match exactly.
+    /// </remarks>
+    public delegate TResult Func<in T1, in T2, in T3, in T4, in T5, in T6, in T7, out TResult>(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7);
 
     /// <summary>
     /// Represents a method with eight parameters that returns a value
@@ -63,5 +75,11 @@
     /// <param name="param7">The param7.</param>
     /// <param name="param8">The param8.</param>
     /// <returns>TResult.</returns>
-    public delegate TResult Func<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8);
+    /// <remarks>
+    /// The parameter types are contravariant and the return type is covariant.
+    /// A delegate that accepts less derived parameters, or returns a more derived result,
+    /// can therefore be assigned to this type without a wrapper.
+    /// This applies to reference types only; value types must match exactly.
+    /// </remarks>
+    public delegate TResult Func<in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, out TResult>(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8);
 }
